The "and" function buries a simple rule under repetition. Call assigns the result in two places, one inside a loop that then returns early, all wrapped in an overflow-checking block that has nothing to guard. InitMetaData spells out the full resource lookup, unit prefix included, for each string, and the class refers to its own nested metaclass and to the StandardPackage unit by longer names than it needs. Tidy this so each fact is stated once and the rule reads at a glance. Script results, argument evaluation order, metadata text and the public surface must stay exactly as they are.

The rule this function implements is short: the answer is false if some argument equals false, and true otherwise. Call as it stands makes me reconstruct that from control flow. It calls the base method, opens a checked block, loops, and on a match assigns IEValue.FCFalse and returns from inside the loop. Only by reaching the end of the block do I see the other assignment, IEValue.FCTrue. The search for a false argument and the choice of which constant to hand back are two separate concerns tangled in one nested body.

The checked block adds to the noise without protecting anything. The only arithmetic in it is the increment of i, and that runs only after i has been found below FunCall.ArgumentCount, so the counter can never step past the largest int. The block also has no influence on what happens inside Resolve or Equals, because checked governs only the expressions written within it. Dropping it therefore removes a level of indentation and a false hint of danger, and no overflow exception that could have occurred disappears with it.

InitMetaData has plainer duplication. Both strings are fetched with the same long call to LoadResString, with the same typeof argument and the same unit name in front of the colon. The only parts that differ are AndFunctionName and AndComment, and they sit at the far end of long lines. A typing slip in either copy of the prefix would be hard to spot. The nested metaclass has a milder form of the same habit: it qualifies its own type with TAndFunction while already sitting inside it, and the outer static constructor writes the StandardPackage type with its whole namespace although InitMetaData gets by with the shorter form.

For Call I want the search to be a question with a yes or no answer. A small private static method can walk the arguments and return true at the first one equal to FCFalse, or false if it runs out. Call then does its base call and chooses between the two constants in an if and else. I considered only flattening the loop by removing the checked block, but that would leave the early return and the split assignment, which are the parts that make the method slow to read. A flag variable with a break would be longer still.

I also considered a conditional expression for the choice. It would be a line or two shorter, but it needs the two constants to share a usable type, whereas two ordinary assignments ask only what the present code already relies on, namely that each constant can be assigned to an IIEValue. The if and else form is just as clear here, so I take it. A LINQ query over the arguments is not attractive either: the code reaches them through ArgumentCount and an indexer, and a plain loop says exactly when evaluation stops.

The evaluation order is the behaviour most worth protecting. Take a call with the arguments true, false and a third expression. Today the first value does not equal FCFalse, the second does, Result becomes FCFalse and the method returns, so the third expression is never resolved. With the search separated, the same two values are resolved in the same order, the method answers true at index 1, and Call assigns FCFalse. The third expression is still untouched, which matters if resolving it would have side effects in a script.

The other end is the empty call. With ArgumentCount at 0 the present loop body never runs and Result becomes FCTrue; afterwards the search answers false at once and Call again assigns FCTrue. Values that are not boolean keep counting as true, because the comparison against FCFalse is the same one. If Resolve throws, neither form has reached its own assignment to Result, so the exception leaves it just as the base call did.

For the metadata, one private static helper can hold the unit type and the prefix and take the part of the name after the colon. Asked for AndComment, it joins the prefix, colon included, to that word, which gives exactly the literal passed today, and the same goes for AndFunctionName. The loading order must not change: FunctionName has to be set before Comment, since it is the second format argument, and the existing remark saying so stays next to the code it explains.

The metaclass changes are purely about spelling. Instance keeps its name, its type and its public static access, which matters because the program registers other function classes through their own MetaClass.Instance, and this one is probably used the same way. The static constructor still creates the instance before forcing the outer class's constructor, and that one still initialises the same StandardPackage unit. The comments need care too: the file's opening description says Call checks the arguments in order, which should now point to the search, and the summary above Call should describe the choice of constant.

A test should pin down results and evaluation together. I would want a call with no arguments giving FCTrue, one with only true values giving FCTrue, one with a non-boolean value and no false giving FCTrue, and one with a false in the middle giving FCFalse while a counting argument behind it records no resolution. Checking that results are the shared constants themselves, rather than merely equal values, is worthwhile as well. For the metadata, comparing FunctionName, Comment and ArgumentString with their current text would catch any mistake in how the resource name is put together.

@@ -1,7 +1,8 @@
 /*
  * Implements a script-callable logical "and" that returns the shared true or false constants
- * instead of building new values. Call checks the arguments in order. InitMetaData fills in the
- * function's name and comment from StandardPackage resources. The nested MetaClass acts as a class
+ * instead of building new values. Call picks the constant and HasFalseArgument checks the arguments
+ * in order. InitMetaData fills in the function's name and comment from StandardPackage resources,
+ * which LoadPackageString reads. The nested MetaClass acts as a class
  * reference: its static constructor stores the one shared Instance and then forces TAndFunction's
  * static constructor, which in turn initialises the StandardPackage resource unit.
  */
@@ -21,24 +22,29 @@
     {
 		#region Methods
 		/// <summary>
-		/// Each argument is resolved in turn and evaluation stops at the first one equal to false,
-		/// so later arguments are never resolved. No arguments, or none false, gives true.
+		/// Gives the shared false constant when any argument equals false and the shared true
+		/// constant otherwise, which includes a call with no arguments.
 		/// </summary>
 		protected internal override void Call([System.Runtime.InteropServices.In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
 		{
 			base.Call(FunCall, Context, ref Result);
-			checked
-			{
-				// Only a value equal to FCFalse stops the loop, so any other resolved value, even
-				// a non-boolean one, counts as true here.
-				for (int i = 0; i < FunCall.ArgumentCount; i++)
-					if (FunCall[i].Resolve(Context).Equals(IEValue.FCFalse))
-					{
-						Result = IEValue.FCFalse;
-						return;
-					}
+			if (HasFalseArgument(FunCall, Context))
+				Result = IEValue.FCFalse;
+			else
 				Result = IEValue.FCTrue;
-			}
+		}
+		/// <summary>
+		/// Resolves each argument in turn and stops at the first one equal to false, so later
+		/// arguments are never resolved.
+		/// </summary>
+		private static bool HasFalseArgument(IFunCall FunCall, TIEContext Context)
+		{
+			// Only a value equal to FCFalse stops the loop, so any other resolved value, even
+			// a non-boolean one, counts as true here.
+			for (int i = 0; i < FunCall.ArgumentCount; i++)
+				if (FunCall[i].Resolve(Context).Equals(IEValue.FCFalse))
+					return true;
+			return false;
 		}
 		/// <summary>
 		/// The name and comment text come from resources; the argument string shows any number of
@@ -47,11 +53,19 @@
 		public override void InitMetaData()
 		{
 			base.InitMetaData();
-			FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(Units.StandardPackage), "SolriRio.AI.Inference.StandardPackage:AndFunctionName");
+			FunctionName = LoadPackageString("AndFunctionName");
 			// FunctionName has to be loaded first because it is passed as the second format
 			// argument.
-			Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { Borland.Delphi.Units.System.LoadResString(typeof(Units.StandardPackage), "SolriRio.AI.Inference.StandardPackage:AndComment"), FunctionName });
+			Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { LoadPackageString("AndComment"), FunctionName });
 			ArgumentString = " <expression>*";
+		}
+		/// <summary>
+		/// Reads one resource string of the StandardPackage unit. The resource names start with the
+		/// unit name, so only the part after the colon is passed in.
+		/// </summary>
+		private static string LoadPackageString(string Name)
+		{
+			return Borland.Delphi.Units.System.LoadResString(typeof(Units.StandardPackage), "SolriRio.AI.Inference.StandardPackage:" + Name);
 		}
 		#endregion
 		#region Constructors
@@ -65,7 +79,7 @@
 		[System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
 		public partial class MetaClass : TIEUserFunction.MetaClass
 		{
-			public static TAndFunction.MetaClass Instance;
+			public static MetaClass Instance;
 			#region Constructor
 			public MetaClass()
 			{
@@ -77,7 +91,7 @@
 			#endregion
 			static MetaClass()
 			{
-				Instance = new TAndFunction.MetaClass();
+				Instance = new MetaClass();
 				// This chains into the TAndFunction static constructor below, so a factory call
 				// through Instance also makes the resource unit ready.
 				RuntimeHelpers.RunClassConstructor(typeof(TAndFunction).TypeHandle);
@@ -89,7 +103,7 @@
 		#endregion
 		static TAndFunction()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(SolriRio.AI.Inference.Units.StandardPackage).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Units.StandardPackage).TypeHandle);
 		}
     }
 	#endregion
